A report from NewLocalReport carries the added renderers, but a built-in export format that the report viewer keeps hidden cannot be switched on. The class knows how to unhide one, yet callers have no way to ask for it. Let callers optionally pass the built-in formats they want when creating the report, each with the display name to show, or null to keep the current one. A name the viewer does not have should raise an ArgumentException that lists the names it does have, not be ignored. Calling NewLocalReport without arguments must behave as it does today.

NewLocalReport takes no arguments, so every caller gets the same report. EnableRenderExtension can already take an existing entry, set m_isVisible and m_isExposedExternally to true and give it a new localized name, but it is private. Nothing a caller passes to NewLocalReport can reach it. The ability is there and the way in is missing, so what I need is mostly an entry point and a clear contract around it.

The simplest route would be to make EnableRenderExtension public and let callers run it on the finished report. I don't like that, because the report they hold by then already contains the added renderers. The method updates every entry whose name matches, so a built-in format that shares a name with an added renderer would have both entries relabelled. Asking for the formats at creation time lets me pick the moment when only the built-in entries are in the list.

That settles the order: create the LocalReport, switch on the requested built-in formats, then make the AddExtension calls. The license still loads first, as it does now. AddExtension appends to the list that ListRenderingExtensions returns, and RenderingExtensions reads from that same method, so flags written before the additions stay on their entries.

For the argument I want an IDictionary from format name to display name. Each format needs exactly those two strings, and EnableRenderExtension already takes them as a pair. A plain list of names would leave no place for the label, and a dedicated options type is too much for two strings. A dictionary also stops the caller from asking for the same exact name twice with different labels.

The existing parameterless method stays and forwards an empty dictionary to the new overload. With nothing to loop over, no flag is touched and the AddExtension calls run on an unmodified list, so those callers get the report they get today. I prefer two overloads to an optional parameter, because already compiled code that binds to the parameterless signature keeps working.

EnableRenderExtension returns void, so a name that matches nothing passes silently. That is tolerable inside a private helper, but not once the name comes from a caller: a typo would yield a report that looks fine and simply lacks the format. I'll have it return a bool that turns true on the first match. The loop keeps going afterwards, so several entries with one name are still all updated.

When the result is false, the creation call throws an ArgumentException. The built-in names probably differ between report viewer versions, so a bare "unknown format" would leave the caller guessing. The message therefore lists every name in the list at that point. Since the added renderers are not in yet, that is exactly the set of built-in names, and it doesn't suggest names that this argument cannot switch on.

The display name needs one decision. At present m_localizedName is always overwritten, so passing null would wipe the label. Some callers will only want the format visible under the label it already has, so null will mean "leave it alone", and the field is written only when a value is given. An empty string is still written as it is; I see no reason to second-guess an explicit value.

Take a viewer whose built-in list holds a hidden entry IMAGE and a visible one PDF. Today that IMAGE entry comes back from NewLocalReport with m_isVisible still false, and no argument can alter that. With a dictionary mapping "IMAGE" to "TIFF image", the entry ends up with both flags true and the label "TIFF image". If the value is null, the flags become true and the old label remains.

Now take the key "image" against the same list. The test is name == extensionName, which is case-sensitive, so nothing matches and the method returns false. The caller gets an exception whose message starts with "Unknown built-in format 'image'. Available: IMAGE, PDF." I'm keeping the exact comparison rather than relaxing it, because the message shows the right spelling straight away and names that differ only in case remain distinct. If one key is valid and a later one is not, the exception still leaves the call without returning a report, so nobody receives a half-configured one.

The header comment describes the sequence inside NewLocalReport, so it has to mention the new step, and the comment about three fields being written directly has to say that the label is conditional. Tests should pin down that the parameterless call leaves the built-in flags as they were, that a requested entry gets both flags and the label, that null keeps the label, and that an unknown name throws with the available names in the message. One more is worth having: request a built-in name that an added renderer also uses, if the installed viewer has such a name, and check that the added entry keeps its own label. The reflection on private members carries the same risk as before, since the new code relies on no member name that the class doesn't already use.

@@ -2,9 +2,10 @@
  * Builds a LocalReport whose rendering-extension list also holds Word and spreadsheet renderers
  * from Aspose.Words and Aspose.Cells. It does this by reflection, since the list sits behind
  * LocalReport's non-public preview service. NewLocalReport sets the license, creates the report,
- * then calls AddExtension once per renderer. Each call appends a newly constructed info object to
- * the list that ListRenderingExtensions returns. EnableRenderExtension reaches the same list
- * through RenderingExtensions and rewrites private flags on an entry that already exists. Every
+ * switches on the built-in formats the caller asked for, then calls AddExtension once per
+ * renderer. Each AddExtension call appends a newly constructed info object to the list that
+ * ListRenderingExtensions returns. EnableRenderExtension reaches the same list through
+ * RenderingExtensions and rewrites private flags on entries that already exist. Every
  * step depends on private member names: if one is absent, GetField or GetMethod returns null and
  * the next call throws.
  */
@@ -30,8 +31,11 @@
             return (IList)exts;
         }
 
-        private static void EnableRenderExtension(LocalReport fLocalReport, string extensionName, string localizedExtensionName)
+        // Returns whether an entry called extensionName was found. A null localizedExtensionName
+        // keeps the display name that the entry already has.
+        private static bool EnableRenderExtension(LocalReport fLocalReport, string extensionName, string localizedExtensionName)
         {
+            bool found = false;
             foreach (object ext in RenderingExtensions(fLocalReport))
             {
                 // Names are compared exactly and case-sensitively. Every entry with a matching
@@ -39,11 +43,35 @@
                 string name = ext.GetType().GetProperty("Name").GetValue(ext, null).ToString();
                 if (name == extensionName)
                 {
-                    // The three private fields are written directly, and the entry's other
-                    // settings stay as they were.
+                    // The private fields are written directly, the display name only when one is
+                    // given. The entry's other settings stay as they were.
                     ext.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ext, true);
                     ext.GetType().GetField("m_isExposedExternally", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ext, true);
-                    ext.GetType().GetField("m_localizedName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ext, localizedExtensionName);
+                    if (localizedExtensionName != null)
+                    {
+                        ext.GetType().GetField("m_localizedName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ext, localizedExtensionName);
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void EnableBuiltInFormats(LocalReport fLocalReport, IDictionary<string, string> builtInFormats)
+        {
+            foreach (KeyValuePair<string, string> format in builtInFormats)
+            {
+                if (!EnableRenderExtension(fLocalReport, format.Key, format.Value))
+                {
+                    // The built-in names depend on the report viewer in use, so the message lists
+                    // the ones that this report has.
+                    List<string> names = new List<string>();
+                    foreach (object ext in RenderingExtensions(fLocalReport))
+                    {
+                        names.Add(ext.GetType().GetProperty("Name").GetValue(ext, null).ToString());
+                    }
+                    throw new ArgumentException("Unknown built-in format '" + format.Key + "'. Available: "
+                        + string.Join(", ", names.ToArray()) + ".", "builtInFormats");
                 }
             }
         }
@@ -70,11 +98,23 @@
 
         public static LocalReport NewLocalReport()
         {
+            // No built-in format is requested, so the built-in entries stay as they are.
+            return NewLocalReport(new Dictionary<string, string>());
+        }
+
+        // builtInFormats maps the exact name of each built-in format to switch on to its display
+        // name, or to null to keep the present one. An unknown name throws an ArgumentException.
+        public static LocalReport NewLocalReport(IDictionary<string, string> builtInFormats)
+        {
             Aspose.Words.ReportingServices.License wrLic = new Aspose.Words.ReportingServices.License();
             // The license file is loaded by name before the report and its renderers are created.
             wrLic.SetLicense("Aspose.Total.Reporting.Services.lic");
 
             LocalReport fLocalReport = new LocalReport();
+
+            // This runs before the renderers below are added, so that only built-in entries can
+            // match, even where an added renderer has the same name.
+            EnableBuiltInFormats(fLocalReport, builtInFormats);
 
             AddExtension(fLocalReport, "ADOC", "ADOC", typeof(Aspose.Words.ReportingServices.DocRenderer));
             AddExtension(fLocalReport, "ADOCX", "ADOCX", typeof(Aspose.Words.ReportingServices.DocxRenderer));
